When a prohibit flag blocks a press, the toggle keeps its state and sprites, but its message still goes to the target as if the switch had flipped. A receiver that turns music or sound on or off is told to change something that the toggle itself refused to change. The only way to react to a blocked press, for example by showing a "locked" hint, is for the receiver to inspect the toggle's flags. Each toggle should be able to stay silent on a blocked press and, if wanted, send a separate message instead. Existing toggles must keep behaving as they do today.

Today the off sprite's button calls ToOnToggle and the on sprite's button calls ToOffToggle. Each of those first calls JustButtonOn or JustButtonOff and then, if target is set, sends messageToSendToOn or messageToSendToOff. When prohibitToOn or prohibitToOff is set, the JustButton method logs under debug and returns early. isOn and both sprites stay as they were. The To method has no way to learn that nothing happened, because JustButtonOn and JustButtonOff return void, so it sends its message anyway. The comment inside JustButtonOn says this outright, so it is intended behaviour, but it is also the only behaviour on offer.

Take isOn false, prohibitToOn true, and a target whose messageToSendToOn is some handler that starts playback. A press on the visible off sprite calls ToOnToggle. JustButtonOn logs "prohibitToOn!" and returns, the off sprite stays at alpha 1, and the target still receives messageToSendToOn and starts playback. The screen says off and the game acts as if on. The reverse case, isOn true with prohibitToOff, is symmetric.

I need two things. The first is a per-toggle choice to suppress the regular message when the change is blocked. The second is an optional extra message that goes out only on a blocked press, so the receiver can give feedback without reading the toggle's flags. Because existing scenes may rely on the present behaviour, the suppression has to default to sending, as it does now. I add a public bool sendMessageWhenProhibited initialised to true. Unity fills a newly added serialized field from its initializer when older serialized data lacks it, so existing toggles keep sending. The extra message is a public string messageToSendWhenProhibited. An unset string serializes as empty in the inspector, so the check is string.IsNullOrEmpty rather than a null test.

The To methods need to know whether the change happened. The direct route would be to make JustButtonOn and JustButtonOff return bool. Those are public and may be wired elsewhere by name or used as void delegates, and changing their return type is not a change I want to impose. Instead I move their body into one private method, SwitchTo(bool on), which returns false when blocked and true otherwise. JustButtonOn and JustButtonOff become one-line calls to it and keep their void signatures, behaviour and log texts. The two bodies were mirror images of each other. With a single direction parameter, the prohibit check reads on ? prohibitToOn : prohibitToOff and the log reads on ? "prohibitToOn!" : "prohibitToOff!", so both texts stay exactly as they are. The sprite calls become ButtonOnOff(onButton, on) and ButtonOnOff(offButton, !on), which matches the old true/false and false/true pairs.

The sending goes into a second private method, NotifyTarget(string message, bool changed). It keeps the old target == null guard as an early return, because a toggle may have no target at all. It sends message when the change happened or when sendMessageWhenProhibited is still true. On a blocked press with messageToSendWhenProhibited set, it then sends that as well. ToOnToggle becomes NotifyTarget(messageToSendToOn, SwitchTo(true)) and ToOffToggle the mirror, so switching still happens before sending, as today.

I considered folding the suppression into the prohibit flags themselves, for example by having them mean "block and stay silent". That would silently change every toggle that uses a prohibit flag today and relies on the message still arriving. A separate opt-out keeps the two concerns apart. I also considered passing the attempted direction as a SendMessage argument with the blocked message. A receiver method without a parameter makes that fragile, and the receiver can read IsOn: after a blocked press, isOn still holds the old state, so false means an attempt to turn on. One message with no argument is enough.

The order of messages on a blocked press with both enabled is regular message first, then the blocked one. Under defaults nothing new is sent, because messageToSendWhenProhibited is empty. The regular message goes out exactly as now. So the example above is unchanged unless someone sets the new fields. With sendMessageWhenProhibited cleared and messageToSendWhenProhibited set to, say, "ShowLocked", the same press leaves isOn false and the off sprite at alpha 1. The target then receives only "ShowLocked" and playback does not start. An allowed press, say prohibitToOn false, sets isOn true, shows the on sprite, hides the off sprite, and sends messageToSendToOn. The new fields do not touch that path at all, because changed is true.

SendMessage keeps its default option, so a target lacking the named handler behaves as it does now for the regular message. That applies equally to the new blocked message, which is worth knowing when filling it in. A toggle with no target sends nothing in any case, as before. The IsOn setter, IsToggleButtonActive and ApplyOnOff do not go through SwitchTo. They stay unaffected by prohibit flags and send nothing, which is what the ApplyOnOff summary already says: the flags hold back only a change of state.

Two comments become false and must be fixed. The header says each To method changes state through JustButtonOn or JustButtonOff and then sends its message. That remains roughly right, but it should now say what happens on a blocked press and name the two new fields, since they appear in the inspector. The comment inside JustButtonOn about a blocked change still sending the message moves to a summary on SwitchTo, reworded to say only what SwitchTo does. The note about sending lives on NotifyTarget.

Callers that build menu toggles in code use a different toggle component, so nothing there needs adjusting. The menu test that reads a sprite alpha reads one of those code-built toggles, so it does not depend on this class's ButtonOnOff. The public surface grows by two serialized fields and otherwise keeps every name and signature.

A test should pin down three cases. First, with defaults and prohibitToOn set, pressing the off sprite leaves isOn false and still sends messageToSendToOn, which is today's behaviour. Second, with sendMessageWhenProhibited cleared, the same press sends nothing to the target. Third, with messageToSendWhenProhibited set, the blocked press delivers that message and an allowed press does not. A mirror of the first case for prohibitToOff through ToOffToggle would confirm that the merged SwitchTo picks the right flag and log text for each direction.

@@ -1,7 +1,9 @@
 /*
  * Two-sprite on/off switch. Start wires the on sprite's button to call ToOffToggle and the off
  * sprite's button to call ToOnToggle on this object. Each of those changes state through
- * JustButtonOn or JustButtonOff, then sends its message to target. A hidden sprite gets alpha 0
+ * JustButtonOn or JustButtonOff, then sends its message to target. When prohibitToOn or
+ * prohibitToOff blocks the change, the message is still sent unless sendMessageWhenProhibited is
+ * cleared, and messageToSendWhenProhibited, when set, is sent as well. A hidden sprite gets alpha 0
  * and its button stops reacting.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public bool debug;
 	public bool prohibitToOn;
 	public bool prohibitToOff;
+	// When a change is blocked by prohibitToOn or prohibitToOff, the usual message is still sent
+	// unless this is cleared.
+	public bool sendMessageWhenProhibited = true;
+	// Sent to target, after the usual message if that is sent, when a press is blocked. Left
+	// empty, nothing extra is sent.
+	public string messageToSendWhenProhibited;
 
 	public bool isOn;
 	public bool IsOn {
@@ -64,38 +72,18 @@
 	}
 
 	public void JustButtonOn() {
-		// A blocked change leaves isOn and the sprites as they were, but ToOnToggle still sends
-		// its message afterward.
-		if (prohibitToOn) {
-			if (debug) Debug.Log("prohibitToOn!");
-			return;
-		}
-		isOn = true;
-		ButtonOnOff(onButton, true);
-		ButtonOnOff(offButton, false);
+		SwitchTo(true);
 	}
 	public void JustButtonOff() {
-		if (prohibitToOff) {
-			if (debug) Debug.Log ("prohibitToOff!");
-			return;
-		}
-		isOn = false;	
-		ButtonOnOff(onButton, false);
-		ButtonOnOff(offButton, true);
+		SwitchTo(false);
 	}
 
 	public void ToOnToggle() {
-		JustButtonOn();
-		if (target != null) {
-			target.SendMessage(messageToSendToOn);
-		}
+		NotifyTarget(messageToSendToOn, SwitchTo(true));
 	}
 
 	public void ToOffToggle() {
-		JustButtonOff();
-		if (target != null) {
-			target.SendMessage(messageToSendToOff);
-		}
+		NotifyTarget(messageToSendToOff, SwitchTo(false));
 	}
 
 	/// <summary>
@@ -121,4 +109,35 @@
 		
 		button.gameObject.GetComponent<tk2dSprite>().color = new Color(c.r,c.g,c.b,alpha);
 	}
+
+	/// <summary>
+	/// Changes state unless the matching prohibit flag blocks it. A blocked change leaves isOn and
+	/// the sprites as they were and returns false.
+	/// </summary>
+	bool SwitchTo(bool on) {
+		if (on ? prohibitToOn : prohibitToOff) {
+			if (debug) Debug.Log(on ? "prohibitToOn!" : "prohibitToOff!");
+			return false;
+		}
+		isOn = on;
+		ButtonOnOff(onButton, on);
+		ButtonOnOff(offButton, !on);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends message to target unless the change was blocked and sendMessageWhenProhibited is
+	/// cleared; a blocked change also sends messageToSendWhenProhibited when it is set.
+	/// </summary>
+	void NotifyTarget(string message, bool changed) {
+		if (target == null) {
+			return;
+		}
+		if (changed || sendMessageWhenProhibited) {
+			target.SendMessage(message);
+		}
+		if (!changed && !string.IsNullOrEmpty(messageToSendWhenProhibited)) {
+			target.SendMessage(messageToSendWhenProhibited);
+		}
+	}
 }
